When a summary link is removed from a pattern instance, the create-summary command comes back, but the panel made earlier is ignored. Running the command again builds a second web panel under a substitute name, and the first, with any work done in it, is left orphaned. If the module already holds the parent's summary panel under its usual name, and it still takes the parent's primary key, the user should be asked whether to link and open that panel, create a new one as today, or cancel with nothing changed. Unrelated panels that merely share the name must not be offered.

The command is meant to give a parent transaction one summary panel and a link to it. The header says Query shows the command only while no summary link exists, so the test is about the link and not about the panel. Those are two separate things: deleting the link from the instance does not by itself delete the web panel it pointed at. After that the command is offered again, and Exec behaves as though no summary had ever been made.

Exec starts by constructing a new WebPanel unconditionally. The only moment at which it takes notice of an existing panel is naming, where the comment says the candidate name is replaced by a provider-made default name if a web panel with that name is already in the module. So an existing CustomerSummary is treated purely as a name clash. The user gets a second panel with a different name, and whatever was customised in the first stays there, unlinked.

The information needed to do better is already at hand. The candidate name is the parent's name plus Summary, the module is the parent's module, and the parm rule comes from a static method that turns the primary key into text. I can look the panel up by that name and then judge by its rules whether it is really a summary for this parent.

A match on the name alone is too weak. Someone may have a hand-made CustomerSummary that takes other parameters, and linking it as the entity's summary would probably produce a wrong call. The parm rule is the contract the generated panel fulfils, so I make it the test: a panel is offered only if its rules still contain the rule this command would write for the same transaction. Anything else falls through to the present path and the present naming.

The comparison has to survive ordinary hand editing. Developers reformat rules, change the case of in, or spread parameters over several lines. I therefore drop comments and all whitespace from the panel's rules and then search without regard to case. The generated rule itself has no spaces, being built from parm(, the In: names joined by commas, and the closing bracket with a semicolon, so it needs no treatment. Comments have to go first, because a parm rule that has been commented out must not count as one in force.

Take a parent Customer with the key CustomerId, and a module holding CustomerSummary whose rules read parm( in:CustomerId ); with spaces. Under the present lines the new panel cannot be called CustomerSummary, so it receives a default name from the provider and becomes the linked one. Under the new lines the rules reduce to parm(in:CustomerId); which equals parm(In:CustomerId); apart from case, so the user is asked. On Yes, CustomerSummary itself is linked and opened, and no panel is constructed.

Now take the same parent, but a CustomerSummary whose rules read parm(In:InvoiceId);. The search text parm(In:CustomerId); does not occur there, so no question appears. The result is what the present code gives: the attribute and layout dialog, then a new panel with a provider-made name. The same holds when the rules contain only a commented-out parm line, or when they are empty.

I ask rather than relink silently. The existing panel may already serve another element of the same instance, and sharing it means that a later change to it shows in both places. That can be just what is wanted, or not, and only the user knows. Three answers cover it: Yes links the existing panel, No goes on to create one as now, and Cancel or closing the box leaves the instance alone. The switch handles Yes and No by name and lets every other result return, so an unexpected value never changes anything.

To give both routes one ending, I split Exec. The part that builds a panel becomes CreateSummaryPanel, which returns the finished panel, or null when the dialog ends with anything but OK. The part that picks or creates the entitySummary child and stores summaryPanel becomes LinkSummaryPanel. Exec then only decides which panel to use, links it and opens it. The alternative of a second copy of the linking code in the reuse branch would be shorter today, but the two copies could drift apart, and inserting the child at index 0 is exactly the sort of detail that gets lost.

The split keeps the order of effects on the create route. The name is generated at the same point, a cancelled dialog still leaves a panel that exists only in memory and is neither linked nor opened, and linking still comes before OpenDocument. The early return simply turns into a null result that Exec checks before it touches the element.

I leave the reused panel's content as it is: no security values, component property or attribute structure are written to it. Those steps fill a fresh panel, and repeating them on one that somebody has worked on would overwrite the very thing this is meant to rescue. The cost is that if the parent's security settings have changed since, the old panel keeps the values it had. I think that is right for a panel the user chooses to keep, and it opens straight afterwards for review.

Some cases stay outside on purpose. A summary that was renamed or moved to another module is not found, and neither is one that received a provider-made name on an earlier run, since only the usual name is looked up. A panel whose parm rule takes variables instead of the key attributes is not recognised either, although a caller could probably use it. In all of these the user lands on the present behaviour, so the lookup errs towards not asking.

The question's wording is a literal in the class, with the command's own Text as the caption. Putting it in the Messages resources would be neater, but that means changing the resource file as well, and it can follow separately. Regex needs one new import, while the dialog types are written with their full namespace, as the existing DialogResult check does. The editor helper constructs the command from the element alone, so it needs no change, and CreateSummaryPanelParmRule keeps its signature and result.

Tests should pin the rule match first, since it is the part that can go wrong quietly: the exact generated text, different case and spacing, a two-part key split over lines, a commented-out rule in both comment styles, another key, and the same keys in a different order, which must not match. Beyond that, a check inside the IDE should confirm that Yes links the existing panel for both a Transaction node and another element, that No gives a newly named panel, and that Cancel leaves the element's children and attributes untouched.

@@ -2,15 +2,18 @@
  * Creates a summary web panel for the pattern instance's parent transaction and links it back to
  * the selected pattern element. Query shows the command only while no summary link exists. For a
  * Transaction node it checks for an entitySummary child; for any other element it checks the
- * summaryPanelReference attribute. Exec names and places the panel, sets up its designer root,
- * copies security settings and asks the user for attributes and layout. It then writes a parm
- * rule, generates the attribute structure, stores the panel on the element and opens it.
+ * summaryPanelReference attribute. Exec first looks for a summary panel left over from an earlier
+ * link and asks whether to use it again. Otherwise it names and places a new panel, sets up its
+ * designer root, copies security settings and asks the user for attributes and layout, then writes
+ * a parm rule and generates the attribute structure. Either way the panel is stored on the element
+ * and opened.
  */
 namespace GarmeLin.GarroTix.Editor
 {
     #region Using
 
     using System;
+    using System.Text.RegularExpressions;
     using Artech.Architecture.Common.Collections;
     using Artech.Architecture.Common.Descriptors;
     using Artech.Architecture.Common.Objects;
@@ -105,17 +108,57 @@
         }
 
 
+        /// <summary>
+        /// Ends with one panel linked to the selected element and opened, or with the element
+        /// unchanged when the user cancels the reuse question or the attributes dialog.
+        /// </summary>
         public override void Exec(CommandData cmdData)
         {
+            var module = (Module)BaseElement.Instance.Parent.Module;
+            string baseName = BaseElement.Instance.Parent.Name + "Summary";
+
+            WebPanel summaryPanel = FindReusableSummaryPanel(baseName, module);
+            if (summaryPanel != null)
+            {
+                switch (AskToReuseSummaryPanel(summaryPanel))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        break;
+                    case System.Windows.Forms.DialogResult.No:
+                        summaryPanel = null;
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            if (summaryPanel == null)
+            {
+                summaryPanel = CreateSummaryPanel(baseName, module);
+                if (summaryPanel == null)
+                {
+                    return;
+                }
+            }
+
+            LinkSummaryPanel(summaryPanel);
+            UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+        }
+
+        /// <summary>
+        /// Builds a new summary panel from the attributes and layout the user chooses. Returns null
+        /// when the user does not confirm the dialog.
+        /// </summary>
+        private WebPanel CreateSummaryPanel(string baseName, Module module)
+        {
             WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
 
             #region Set Name and Folder
 
-            var module = (Module)BaseElement.Instance.Parent.Module;
             // For a parent named Customer the candidate is CustomerSummary, replaced by a
             // provider-made default name if a web panel with that name already exists in the
             // module.
-            summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
+            summaryPanel.Name = GenerateObjectCandidateName(baseName, module);
             summaryPanel.Module = module;
             summaryPanel.SetPropertyValue("Folder", BaseElement.Instance.Parent.GetPropertyValue("Folder"));
 
@@ -139,11 +182,11 @@
             SelectAttributesRenderDialog dialog = new SelectAttributesRenderDialog(BaseElement.Instance.Model, default(WebFormGenerators_Enum), "Popover");
             dialog.WebFormGenerator = default(WebFormGenerators_Enum);
             dialog.ShowDialog();
-            // Any result other than OK ends Exec here. The panel has been built in memory but is
+            // Any result other than OK gives up the panel. It has been built in memory but is
             // neither linked to the element nor opened.
             if (dialog.DialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                return;
+                return null;
             }
             Boolean standardMaster = dialog.UseStandardAttributes;
             DynamicLayoutDefinition layout = (DynamicLayoutDefinition)dialog.SelectedLayout;
@@ -163,8 +206,15 @@
 
             #endregion
 
-            #region Create and set parameters to call Summary Panel
-
+            return summaryPanel;
+        }
+
+        /// <summary>
+        /// Stores the panel on the pattern instance: on a new entitySummary child for a Transaction
+        /// node, on the selected element itself otherwise.
+        /// </summary>
+        private void LinkSummaryPanel(WebPanel summaryPanel)
+        {
             PatternInstanceElement summaryButton;
             if (IsCommandExecutedFromTransaction())
             {
@@ -178,10 +228,6 @@
                 summaryButton = BaseElement;
             }
             summaryButton.Attributes["summaryPanel"] = summaryPanel;
-
-            #endregion
-
-            UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
         }
 
         #endregion
@@ -199,6 +245,39 @@
                 return Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
             }
             return baseName;
+        }
+
+        /// <summary>
+        /// Returns the web panel called baseName in the module if it can serve as the parent's
+        /// summary, that is, if it still declares the parm rule this command writes. Returns null
+        /// when there is no such panel or when it takes other parameters.
+        /// </summary>
+        private WebPanel FindReusableSummaryPanel(string baseName, Module module)
+        {
+            WebPanel existingPanel = WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, baseName));
+            if (existingPanel == null)
+            {
+                return null;
+            }
+
+            string parmRule = CreateSummaryPanelParmRule(BaseElement.Instance.Parent);
+            return DeclaresParmRule(existingPanel.Rules.Source, parmRule) ? existingPanel : null;
+        }
+
+        /// <summary>
+        /// Yes links the existing panel, No creates a new one, Cancel leaves everything as it is.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskToReuseSummaryPanel(WebPanel existingPanel)
+        {
+            string question = string.Format(
+                "The web panel {0} already exists and receives the primary key of {1}. Do you want to link it instead of creating a new summary panel?",
+                existingPanel.Name,
+                BaseElement.Instance.Parent.Name);
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
         }
 
         private void AddRulesToPanel(WebPanel summaryPanel)
@@ -219,5 +298,23 @@
             source.Append(");");
             return source.ToString();
         }
+
+        /// <summary>
+        /// Looks for parmRule in the rules regardless of case and spacing, so
+        /// "parm( in:CustomerId );" matches "parm(In:CustomerId);". The parmRule argument must
+        /// contain no whitespace, as is the case for CreateSummaryPanelParmRule.
+        /// </summary>
+        private static bool DeclaresParmRule(string rulesSource, string parmRule)
+        {
+            if (string.IsNullOrEmpty(rulesSource))
+            {
+                return false;
+            }
+
+            // Comments go first, so that a commented-out parm rule does not count.
+            string rules = Regex.Replace(rulesSource, @"/\*.*?\*/|//[^\r\n]*", string.Empty, RegexOptions.Singleline);
+            rules = Regex.Replace(rules, @"\s+", string.Empty);
+            return rules.IndexOf(parmRule, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
